In the settings dialog of HScript, a failed check shows a message that may name a row of the script, but nothing in the dialog tells the user which row and column the caret is on. The row that is selected after a failed check can also lie outside the visible part of the script, its marking disappears while the message is open, and it can be the wrong row when long lines wrap. Show the current row and column, counted in real script lines, and make the failing row reliably findable, in view and still marked while the message is read.

The check button runs CheckScript, which reads ErrorRow and, if the number is between 1 and the number of entries in m_Script.Lines, selects that row, focuses the box and then shows the message. That is the only help with rows the dialog offers. Somebody who closes the message, scrolls about and wants to return to the row it named has to count by hand, because no control reports where the caret stands.

The existing jump has weaknesses of its own. Select on a text box sets the selection but does not scroll to it, so in a script longer than the box the marked row may be out of view. A text box also hides its selection by default when it loses the focus, and the message box takes the focus right after m_Script.Focus(). Unless the panel sets HideSelection otherwise, which I doubt, the row is unmarked exactly while its message is being read.

The third weakness is the count. GetFirstCharIndexFromLine works on displayed lines, while Lines holds the real ones. With word wrap on, which is the default for a text box and has still to be checked for the one AddTextBlock returns, the two disagree as soon as one line wraps. A position display that counts real lines next to a jump that counts displayed ones would contradict itself, so both need the same rule.

Take a script whose first line has 200 characters and wraps onto two displayed lines, followed by "int x" and "return y;", with an ErrorRow of 3. The present code asks for displayed line 2, counted from zero, which is the start of the second real line at index 202, and selects nine characters from there, so it marks "int x" and runs two characters into the next line. Counting line feeds instead gives 202 plus seven, so 209, and the nine characters selected are exactly "return y;". The display then reads "3 : 1".

Setting WordWrap to false would also make the counts agree, but it changes how every script looks and brings in horizontal scrolling, which nobody needs for this. GetLineFromCharIndex would be the short way to the caret's row, yet it counts displayed lines too and repeats the same fault. Counting '\n' in the text is simple, independent of the box's width, and also copes with text that has bare line feeds, where the control may have fewer displayed lines than Lines has entries.

For the display I put a label into the same container as the check button, after it, so that it should not push the existing buttons about. Its text is only numbers, "row : column". A worded caption would have to come from RM under a new key, and a missing resource entry would be worse than a plain pair of numbers. The pair follows the order in which compiler messages usually give a position, so it should be understood without a caption.

A text box has no event for a moved caret, so I refresh the label on KeyUp, MouseUp and TextChanged. Together these cover arrow keys, clicks, typing, pasting and undoing. While an arrow key is held down the numbers wait until it is released, which I accept rather than adding a timer. The label is also refreshed at the end of FillValues, because assigning an empty script to an empty box raises no TextChanged and the label would otherwise stay blank, and once more after the jump in CheckScript, which moves the selection without any of those events.

The position is that of SelectionStart. With no selection that is the caret; with a selection it is its beginning, which is what I want after a failed check, since the row number then matches ErrorRow. For the text "a = 1;\r\nb = 2;" with the caret before the b, SelectionStart is 8 and the last line feed before it is at 7, so the result is "2 : 1"; at the very end it is 14 and gives "2 : 7". On the first row LastIndexOf returns -1, so index 0 becomes column 1 without a special case. A tab counts as one column, which may differ from what some compilers report, but the row is what matters here.

The bounds test in CheckScript stays as it is, so a row of 0 or one beyond the end still moves nothing. Turning HideSelection off has one side effect: a selection in the script stays visible while another field has the focus. That seems harmless and is the price for seeing the row behind the message. HScript creates the dialog with its parameterless constructor, and that signature does not change.

A test should pin the counting: an empty script gives "1 : 1", a caret right after a line break gives column 1 of the next row, and a long wrapped first line does not shift later rows. By hand, a failing row near the end of a long script should be scrolled into view, remain marked while the message is open, and have the same number as the label shows.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Settings of HScript: language, referenced assemblies, imports and the script; the script
-	/// can be compiled to check it.
+	/// can be compiled to check it. The row and column of the caret in the script are shown
+	/// beside the buttons.
 	/// </summary>
 	public class frmDotNetScript : BaseHeaterWindow
 	{
@@ -16,6 +17,7 @@
 		private TextBox m_DLLs;
 		private TextBox m_Imports;
 		private TextBox m_Script;
+		private Label m_Position;
 
 		public frmDotNetScript()
 		{
@@ -26,11 +28,21 @@
 			m_Imports = panel.AddTextBlock(RM.GetString("frmDotNetScript_1003"));
 			m_Script = panel.AddTextBlock(RM.GetString("frmDotNetScript_1004"));
 			m_Script.AcceptsTab = true;
+			// Keeps the failing row marked while the message box has the focus.
+			m_Script.HideSelection = false;
+			// A TextBox has no event for a moved caret; these cover keys, mouse and changes.
+			m_Script.KeyUp += delegate { ShowPosition(); };
+			m_Script.MouseUp += delegate { ShowPosition(); };
+			m_Script.TextChanged += delegate { ShowPosition(); };
 			Button check = new Button();
 			check.Text = RM.GetString("frmDotNetScript_1005");
 			check.AutoSize = true;
 			check.Click += delegate { CheckScript(); };
 			((Control)this.AcceptButton).Parent.Controls.Add(check);
+			m_Position = new Label();
+			m_Position.AutoSize = true;
+			m_Position.Anchor = AnchorStyles.Left;
+			check.Parent.Controls.Add(m_Position);
 			this.FormBorderStyle = FormBorderStyle.Sizable;
 			this.ClientSize = new System.Drawing.Size(640, 600);
 			// DLLs and imports take a fifth of the height each, the script the rest.
@@ -49,6 +61,7 @@
 			m_DLLs.Text = MyHeater.DLLs;
 			m_Imports.Text = MyHeater.Imports;
 			m_Script.Text = MyHeater.Script;
+			ShowPosition();
 		}
 
 		private void ApplyValues()
@@ -60,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// Takes the texts over and compiles them; on an error its message is shown and the caret
-		/// goes to the row it names.
+		/// Takes the texts over and compiles them; on an error its message is shown and the row
+		/// it names is selected and scrolled into view.
 		/// </summary>
 		private void CheckScript()
 		{
@@ -81,10 +94,45 @@
 			int row = MyHeater.ErrorRow;
 			if (row >= 1 && row <= m_Script.Lines.Length)
 			{
-				m_Script.Select(m_Script.GetFirstCharIndexFromLine(row - 1), m_Script.Lines[row - 1].Length);
+				m_Script.Select(GetRowStart(row), m_Script.Lines[row - 1].Length);
+				m_Script.ScrollToCaret();
 				m_Script.Focus();
+				ShowPosition();
 			}
 			MessageBox.Show(this, message, this.Text);
 		}
+
+		/// <summary>
+		/// Index of the first character of a row of the script, the first row being 1. Counts the
+		/// real lines, as the compiler does, not the displayed ones, which differ on word wrap.
+		/// </summary>
+		private int GetRowStart(int row)
+		{
+			string text = m_Script.Text;
+			int start = 0;
+			for (int i = 1; i < row; i++)
+			{
+				start = text.IndexOf('\n', start) + 1;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Shows row and column of the caret, or of the start of the selection, both from 1.
+		/// </summary>
+		private void ShowPosition()
+		{
+			string before = m_Script.Text.Substring(0, m_Script.SelectionStart);
+			int row = 1;
+			foreach (char c in before)
+			{
+				if (c == '\n')
+				{
+					row++;
+				}
+			}
+			int column = before.Length - before.LastIndexOf('\n');
+			m_Position.Text = row + " : " + column;
+		}
 	}
 }
